A group's time colour only tells the operator that time has already run out. It turns red when the time left is exactly 0, gives no earlier sign, and stays red even if the group later gets more time.

We want the owner to be able to choose, per group, a level of time left from which the group shows amber. Groups without a level get no amber. The colour should always match the current time left: black, amber, or red at 0 and below, returning when time is added. Views need to hear about the colour only when it changes.

The colour of a group is decided in one place today, the `TimeLeft` setter. It stores the value, and if the value is exactly 0 it replaces `m_cur_brush` with a red one and raises `TimeElapsedColor`. No other value touches the brush there, and the comment above the setter says so: red only at exactly 0, and never back to black. So the colour is a one-way latch with two positions, while the operator needs something that says "soon" before it says "too late".

A warning stage cannot simply be bolted onto that latch. If amber were set the way red is, a group that dropped to a low value and then received more time would stay amber for good, which is worse than no warning because it teaches people to ignore the colour. The colour therefore has to be derived from the current value on every set, and once that is so, the return from red comes with it.

The return from red also matters for how the value is fed. The filtering panel raises a group's time with `Math.Max(pv.TimeLeft, ed.TimeLeft)`. The field starts at `int.MaxValue`, which always wins such a maximum, so the panel probably puts the group back to some low value before it runs through the events. I still have to check that value. If it is 0, the present setter turns the group red during the reset and leaves it red whatever the events say. With a derived colour the last set decides.

I don't want to pick a warning level inside this class. Nothing in these lines tells me the unit of `TimeLeft`, and a fixed number would turn groups amber at a moment nobody asked for. So the level becomes a property, `WarningTimeLeft`, with a default of 0. Because every value at or below 0 already counts as elapsed, a level of 0 leaves no room for amber, and the default means "off" without a separate flag. A negative level is off for the same reason.

The rule I settle on checks in a fixed order. `int.MaxValue` comes first and is always normal, since the field's comment defines it as "no time set" and `TimeLeftStr` shows an empty string for it. That order matters only if somebody sets the level itself to `int.MaxValue`, but then a group with no deadline would otherwise go amber. Next, anything at or below 0 is elapsed. After that, anything at or below the level is a warning, and the rest is normal.

Negative values need a deliberate decision. Today -1 leaves the brush as it was: black on a fresh group, red on one that passed through 0. If I kept the test at exactly 0 in a derived scheme, a countdown going from 0 to -1 would turn from red back to black, which is plainly wrong. Treating everything from 0 down as elapsed avoids that. The cost is that a fresh group set straight to -1 now becomes red. That fits a deadline that has passed, though I should check that no event uses a negative number to mean "no deadline".

Take a group with a level of 10 that receives 25, 8, 0 and then 30. Under the present setter the brush is black, black, red, red. Under the new rule it is black, amber, red, black. With the level left at 0, the same values give black, black, red, black, so the only difference for an owner who opts out is the recovery at the end.

I keep the current stage in a small private enum instead of comparing brush colours. A `SolidColorBrush` belongs to the thread that made it, and reading its `Color` from another thread throws; comparing an enum carries no such risk. A new brush is still made per group, as now, but only when the stage changes, and `TimeElapsedColor` is raised at that moment. Setting 0 twice therefore no longer raises it twice, which loses nothing because the colour is the same. `TimeLeftStr` is still raised on every set, after the colour.

Changing the level has to refresh the colour as well. An owner may assign it after the time is already known, and a group sitting at 8 should become amber as soon as the level becomes 10, without waiting for the next set of `TimeLeft`. Both setters therefore go through the same update method, which also makes the order of the two assignments irrelevant. The comment on the `TimeLeft` setter and the description at the top need to match the new behaviour.

Tests should pin the boundaries: with a level of 10, the value 11 is black, 10 and 1 are amber, 0 and -1 are red. They should cover `int.MaxValue` staying black even when the level is equally large, the default level never giving amber, recovery from both amber and red, and the level being set after the time. One more should count notifications: going from 8 to 7 raises `TimeLeftStr` but not `TimeElapsedColor`.

@@ -4,7 +4,8 @@
  * sample event, and IsMyEvent then tests other events by comparing GetFilterKeyEventData against
  * the group's own FilteringKey, which use the same key rules. The owner keeps count with Increment
  * and Decrement and sets TimeLeft; this class raises PropertyChanged for ReadableName, TimeLeftStr
- * and TimeElapsedColor so bound views refresh.
+ * and TimeElapsedColor so bound views refresh. The colour always follows TimeLeft: black normally,
+ * amber from WarningTimeLeft down (if the owner sets one) and red from 0 down.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
 
 		#region Data:
 
+		/// <summary>
+		/// Stage of the group's time, which decides the colour of TimeElapsedColor.
+		/// </summary>
+		private enum ETimeState
+		{
+			NORMAL = 0,
+			WARNING = 1,
+			ELAPSED = 2,
+		}
+
 		private int m_count = 0;
 		private SolidColorBrush m_cur_brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
 
@@ -58,6 +69,13 @@
 	    /// int.MaxValue means "no time set", and TimeLeftStr then shows an empty string.
 	    /// </summary>
 	    private int m_timeLeft = int.MaxValue;
+
+	    /// <summary>
+	    /// 0 means "no warning", because 0 and below already count as elapsed.
+	    /// </summary>
+	    private int m_warningTimeLeft = 0;
+	    private ETimeState m_timeState = ETimeState.NORMAL;
+
 		public DateTime Timestamp { get; set; } = DateTime.UtcNow;
 
 		private readonly List<EventData> m_events = new List<EventData>();
@@ -105,21 +123,54 @@
             {
                 return m_timeLeft;
             }
-            // The brush turns red only when the value is exactly 0 and never goes back to black.
+            // The brush follows the value in both directions.
             // Every set refreshes TimeLeftStr.
             set
             {
                 m_timeLeft = value;
-                if (m_timeLeft == 0)
-                {
-                    m_cur_brush = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-                    OnPropertyChanged(@"TimeElapsedColor");
-                }
+                UpdateTimeElapsedColor();
                 OnPropertyChanged(@"TimeLeftStr");
             }
         }
 
 	    public string TimeLeftStr => m_timeLeft == int.MaxValue ? string.Empty : m_timeLeft.ToString();
+
+		/// <summary>
+		/// The group shows amber while TimeLeft is above 0 and not above this value, which is in
+		/// the same unit as TimeLeft. The default 0 switches the warning off.
+		/// </summary>
+		public int WarningTimeLeft
+		{
+			get
+			{
+				return m_warningTimeLeft;
+			}
+			set
+			{
+				m_warningTimeLeft = value;
+				UpdateTimeElapsedColor();
+			}
+		}
+
+		private ETimeState GetTimeState()
+		{
+			if (m_timeLeft == int.MaxValue) return ETimeState.NORMAL;
+			if (m_timeLeft <= 0) return ETimeState.ELAPSED;
+			return m_timeLeft <= m_warningTimeLeft ? ETimeState.WARNING : ETimeState.NORMAL;
+		}
+
+		private void UpdateTimeElapsedColor()
+		{
+			var state = GetTimeState();
+			if (state == m_timeState) return;
+			m_timeState = state;
+
+			var color = Color.FromRgb(0, 0, 0);
+			if (state == ETimeState.WARNING) color = Color.FromRgb(255, 140, 0);
+			if (state == ETimeState.ELAPSED) color = Color.FromRgb(255, 0, 0);
+			m_cur_brush = new SolidColorBrush(color);
+			OnPropertyChanged(@"TimeElapsedColor");
+		}
 
 	    public int count
 		{
